Draining a fraud-feedback channel puts every pending row into one upload, so a long offline backlog becomes a single very large payload. Let an individual store limit how many rows one drain takes, leaving the rest pending for later drains. Stores that set no limit must behave as today.

The drain query selects every row of the channel whose `uploaded_at_utc` is null, with no upper bound, and the results go into one array. `lastUploadUtc` does not narrow it either. After a long stretch offline the payload is as large as the backlog, and a store has no way to ask for less. I want an overridable row cap beside `DrainClearsImmediately`, since that is already where a subclass describes how its channel drains.

The obvious approach is a `LIMIT` on the existing query, but it is wrong here. Rows are ordered by `captured_at_utc` and then `id`, while the bookkeeping for `MarkUploaded` is the highest row id, so stamping probably covers every pending row up to that id. Take ids 1, 2 and 3 captured at 10:05, 10:01 and 10:03. A limit of 2 on capture order would take ids 2 and 3, and a cutoff of 3 would then also mark id 1, which was never sent. So I pick the batch by lowest id in a subquery and keep the capture-time ordering for the rows inside it.

With those same rows, the present query returns ids 2, 3, 1 in one go. With a cap of 2, the new one picks ids 1 and 2 and returns them as 2, 1. The highest id is 2, so id 3 stays pending for the next drain. The cost is that capture order holds only within a batch, not across batches. With no cap, SQLite treats a limit of -1 as unlimited, so the result is still 2, 3, 1.

The default is zero, and zero or less means no cap, so a store can't accidentally block its own queue with a literal `LIMIT 0`. Existing stores such as `SqliteOcrQualityStore` inherit that default and need no change. A test should use a capped store with ids and capture times out of step, drain, mark uploaded and drain again, and check that each row appears exactly once. It should also run an uncapped store against the full ordered result, and a capped store that clears on drain, where only the handed-out batch should be stamped.

@@ -53,6 +53,13 @@
     protected virtual bool DrainClearsImmediately => false;
 
     /// <summary>
+    /// Upper bound on the rows handed out by one drain. Rows beyond it stay
+    /// pending for the next drain. Zero or less means no cap: every pending
+    /// row ships at once.
+    /// </summary>
+    protected virtual int MaxRowsPerDrain => 0;
+
+    /// <summary>
     /// Bookkeeping for <see cref="MarkUploaded"/>: the highest row id
     /// drained per channel tag on the most recent drain. The uploader
     /// is expected to call <see cref="MarkUploaded"/> immediately after
@@ -115,16 +122,24 @@
         {
             using var connection = _database.OpenConnection();
             using var cmd = connection.CreateCommand();
-            // lastUploadUtc is not used as a filter: every unuploaded
-            // row for the channel ships and the uploader decides.
+            // lastUploadUtc is not used as a filter: unuploaded rows for the
+            // channel ship up to MaxRowsPerDrain and the uploader decides.
+            // The batch is picked by lowest id, not capture time, because rows
+            // are stamped by an id cutoff that must not cover unsent rows.
             cmd.CommandText = """
 SELECT id, payload_json
   FROM fraud_feedback
- WHERE channel = $channel
-   AND uploaded_at_utc IS NULL
+ WHERE id IN (SELECT id
+                FROM fraud_feedback
+               WHERE channel = $channel
+                 AND uploaded_at_utc IS NULL
+               ORDER BY id ASC
+               LIMIT $max_rows)
  ORDER BY captured_at_utc ASC, id ASC;
 """;
             cmd.Parameters.AddWithValue("$channel", ChannelTag);
+            // SQLite reads a negative LIMIT as "no limit".
+            cmd.Parameters.AddWithValue("$max_rows", MaxRowsPerDrain > 0 ? MaxRowsPerDrain : -1);
 
             // The array is built by hand from the stored text. It is only valid JSON if every
             // stored payload is a single JSON object, which the subclasses ensure by serializing a
